The two text lines on the capacity button misdescribe settings that are not plain. With only a start or only an end time, the second line shows the default label, so a limit that really has a time bound looks like the general one. A range running past midnight, such as 22:00 to 06:00, gives no hint that it ends the next day. With no capacity, the first line begins with a stray space. Each combination should read truthfully, with a missing side visibly open. Ordinary ranges, ranges ending exactly at midnight and settings without times must read as today.

The second text line of the button is decided by a single condition: when Start and End both have a value, it prints the two short times joined by a dash, and in every other case it prints the lowercase Resources.Default text. That treats three different settings as one. No times at all, a start without an end, and an end without a start all come out as the default label.

For the first of those the label is right. For the other two it is wrong, because the caller did pass a time and the button discards it. Start and End are independent nullable parameters, so nothing stops a parent from supplying one of them. CapacityContainer opens two of these buttons, so the text is probably what tells a general limit from a timed one, and a timed one labelled as the default is exactly the confusion to avoid.

Taking a culture with 24-hour short times, Start 08:00 with no End currently gives the lowercase default text and nothing else. I want it to give "08:00 - ...", and the mirrored case, no Start and End 17:30, to give "... - 17:30". The condition for the default label then becomes that both times are missing, which is the only situation where there is truly nothing to show.

I considered words such as "from" and "until" for the open side. They would read better in English, but they need translated texts, and the only ones this button draws on are Resources.Items and Resources.Default. New resource entries belong to another file and to every language the program ships. Three dots on the empty side need no translation and keep the dash in its familiar place, so the reader still recognises a range.

The second gap is in the branch that does have both times. It prints them in order without comparing them, so Start 22:00 and End 06:00 comes out as "22:00 - 06:00". That could be a night window or two values entered the wrong way round, and the button gives no clue which reading applies. Since a TimeOnly carries no date, an end earlier than the start can only make sense as the following day. I append " (+1)", the convention timetables use, giving "22:00 - 06:00 (+1)". Swapping the values would be worse, because it would describe the opposite part of the day.

Midnight needs care. A window from 18:00 to 00:00 has an end that compares as earlier than its start, yet people read it as running to the close of the same day. A plain less-than test would put a next-day mark on it and make an ordinary evening window look odd. So an End equal to TimeOnly.MinValue is excluded, and that range keeps the text it has today. An End of 00:01 is a different matter: it really does reach into the next day and gets the mark.

Equal times also stay unmarked, because the comparison is strict. Start 08:00 and End 08:00 may mean a full day or an empty window, and the button has no way of knowing which. Printing the two times as now is the neutral choice, and inventing a meaning here would be guesswork. Half-open ranges never get the mark either, since with one side missing there is nothing to compare, so the check asks for both values before it looks at their order.

The first line has a smaller flaw of the same kind. It interpolates Capacity in front of the Resources.Items text, and a null Capacity becomes an empty string, leaving a leading space. With a Capacity of 25 the text is the number, a space and the items text, and that stays. With null it becomes the items text alone. A browser probably collapses the space, so the visible gain is slight, but the text should not depend on that. I do not put the three dots there, because a missing number is not an open end of anything.

As for structure, growing the condition inside the render fragment would mean several branches at the deepest level of nesting, each with its own sequence number. The colour and icon already come from small private methods that read the parameters, so the two texts can follow the same pattern. Each fragment then makes one AddContent call, and the rules can be read away from the markup. Sequence number 27 falls out of use, which is harmless because OnClick still follows with 28 and the numbers only need to keep rising in source order.

Inside those methods, one helper turns a nullable time into its text and another answers whether the end falls on the next day. Both sides of the range go through the same helper, so a present time is still formatted with ToShortTimeString in the current culture. The fallback label still goes through ToLower under the same culture's casing rules. The parameter names and types do not move, so existing markup and builder calls compile as they are.

Several comments would become false and have to move along: the file header says the default text appears when either time is missing, and the parameter summary says the times only appear when both have a value. I want each parameter's behaviour described beside the parameter itself, so that a caller passing just a Start knows what to expect without reading the methods.

A test should render the button under a fixed culture and check the second line for no times, start only, end only, 08:00 to 17:30, 22:00 to 06:00, 18:00 to 00:00 and an equal pair. The ordinary range and the midnight one must match today's text exactly, since they are the likeliest to be disturbed by a careless comparison. Two more cases cover the first line, with a Capacity of 25 and with null. Rendering once with only a Start and then again with the End supplied would also show that the text follows its parameters.

@@ -1,9 +1,10 @@
 /*
  * Renders a filled button whose icon, colour and two text lines describe a capacity setting, and
  * forwards clicks to the parent through OnClick. The first line shows Capacity followed by the
- * Resources.Items text. The second shows the Start to End time range, or the lowercase
- * Resources.Default text when either time is missing. Enabled only switches the colour and icon
- * markup chosen by GetColor and GetIcon, and does not disable the button.
+ * Resources.Items text, or that text alone without a Capacity. The second shows the Start to End
+ * time range, with a missing side left open and an end on the following day marked, or the
+ * lowercase Resources.Default text when both times are missing. Enabled only switches the colour
+ * and icon markup chosen by GetColor and GetIcon, and does not disable the button.
  */
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -44,9 +45,7 @@
                     __builder4.AddComponentParameter(18, "Typo", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Typo>(Typo.button));
                     __builder4.AddAttribute(19, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder5) =>
                     {
-                        // A null Capacity interpolates as an empty string, so the line becomes a
-                        // leading space followed by the Resources.Items text.
-                        __builder5.AddContent(20, $"{Capacity} {Resources.Items}");
+                        __builder5.AddContent(20, GetCapacityText());
                     }
                     ));
                     __builder4.CloseComponent();
@@ -58,18 +57,7 @@
                     __builder4.AddComponentParameter(24, "Style", "opacity: 0.5; line-height: 1;");
                     __builder4.AddAttribute(25, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder5) =>
                     {
-                        // Both times are needed for the range, and a single missing value falls
-                        // back to the default label. Start 08:00 with End 17:30 prints the two
-                        // short times joined by " - ", in the current culture's short time format.
-                        if (Start.HasValue && End.HasValue)
-                        {
-                            __builder5.AddContent(26, $"{Start.Value.ToShortTimeString()} - {End.Value.ToShortTimeString()}");
-                        }
-                        else
-                        {
-                            // ToLower uses the current culture's casing rules.
-                            __builder5.AddContent(27, Resources.Default.ToLower());
-                        }
+                        __builder5.AddContent(26, GetTimeRangeText());
                     }
                     ));
                     __builder4.CloseComponent();
@@ -88,12 +76,18 @@
     }
         
     /// <summary>
-    /// Capacity may be null and then shows no number; Start and End only appear when both have a
-    /// value.
+    /// Capacity may be null and then shows no number, only the Resources.Items text.
     /// </summary>
     [Parameter] public int? Capacity { get; set; }
     [Parameter] public bool Enabled { get; set; }
+    /// <summary>
+    /// Start of the time range. Null leaves the range open at its start when End has a value.
+    /// </summary>
     [Parameter] public TimeOnly? Start { get; set; }
+    /// <summary>
+    /// End of the time range. Null leaves the range open at its end when Start has a value. An End
+    /// earlier than Start is taken as a time on the following day.
+    /// </summary>
     [Parameter] public TimeOnly? End { get; set; }
     [Parameter] public EventCallback OnClick { get; set; }
 
@@ -110,6 +104,18 @@
     }
 
     /// <summary>
+    /// First text line: the number followed by the Resources.Items text, or that text alone when
+    /// there is no number to show.
+    /// </summary>
+    private string GetCapacityText()
+    {
+        if (Capacity.HasValue)
+        { return $"{Capacity.Value} {Resources.Items}"; }
+
+        return Resources.Items;
+    }
+
+    /// <summary>
     /// Picks one of two SVG path strings by Enabled alone, so the icon and the colour always change
     /// together.
     /// </summary>
@@ -120,4 +126,35 @@
             
         return "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M12 2C6.48 2 2 6.48 2 12s4.48 10 10 10 10-4.48 10-10S17.52 2 12 2zm0 18c-4.42 0-8-3.58-8-8s3.58-8 8-8 8 3.58 8 8-3.58 8-8 8z\"/>";
     }
+
+    /// <summary>
+    /// Second text line: the default label when neither time is set, otherwise the range. Start
+    /// 22:00 with End 06:00 prints both short times joined by " - " and then the next-day mark.
+    /// </summary>
+    private string GetTimeRangeText()
+    {
+        // ToLower uses the current culture's casing rules.
+        if (!Start.HasValue && !End.HasValue)
+        { return Resources.Default.ToLower(); }
+
+        var range = $"{GetTimeText(Start)} - {GetTimeText(End)}";
+        return EndsNextDay() ? $"{range} (+1)" : range;
+    }
+
+    // Uses the current culture's short time format; the dots stand for an open side and need no
+    // translation.
+    private string GetTimeText(TimeOnly? time)
+    {
+        return time.HasValue ? time.Value.ToShortTimeString() : "...";
+    }
+
+    /// <summary>
+    /// True when the range runs past midnight. An End of exactly 00:00 closes the day that Start
+    /// lies in, so it does not count as the next day.
+    /// </summary>
+    private bool EndsNextDay()
+    {
+        return Start.HasValue && End.HasValue
+            && End.Value < Start.Value && End.Value != TimeOnly.MinValue;
+    }
 }
